Saving the action settings page overwrites the stored action reference even when the user never touched the action box. Whatever the box reports at that moment goes into the settings object. If the box cannot represent the stored reference exactly, for example because the action it points to is gone from the list, merely opening the page and confirming it can silently lose that reference. An untouched selection should leave the stored value exactly as it was. A selection the user really changes must still be saved, including when they save several times and go back to an earlier choice.

On load, UpdateUIFromSettings hands the owner and the stored xml to the combo box through SetEditValueSync. On save, UpdateSettingsFromUI assigns whatever GetValue returns to e.xml, with no condition at all. The page therefore assumes that loading a value and reading it back is lossless, and nothing in these two methods checks that assumption.

The assumption is weak because the box shows actions belonging to an owner, while xml is a stored reference that can outlive the action it names. If the action has been deleted, the box probably has no item to match, and GetValue probably returns something empty or at least different from what went in. The cause is not the combo box as such: the page cannot tell a choice the user made from a value the box merely ended up with.

Take a stored xml of "A7" that the box cannot match, so that GetValue returns an empty string. Today, opening the page and saving sets xml to that empty string, and the reference is gone although nobody chose anything. With the change, the page notes right after loading that the box reports an empty string. On save it gets the same empty string, treats the selection as untouched, and xml stays "A7".

I compare against what the box reports just after loading, not against e.xml. Comparing with e.xml would miss the very case that matters: "A7" differs from the empty string, so the page would conclude that the user had changed something. A change event on the box is another option, but it would also have to ignore whatever the box raises while it is being filled. Two readings of GetValue avoid that question. I keep the noted value as an object and compare with object.Equals. If GetValue ever returns fresh instances without value equality, they compare as different and the page writes, just as it does now.

The noted value must follow every write, or repeated saves go wrong. Suppose the box shows "A1" after loading, the user picks "B2" and saves, then picks "A1" again and saves once more. If the page still held the reading from load time, the second save would look untouched and leave "B2" in place. Noting the value again after each write makes the second save compare "A1" with "B2" and store "A1", as today.

The note is also only meaningful for the settings object it was taken from, so I keep that object beside it and compare by reference. If the page is saved without having been loaded, or ActionSettings has moved on to another object, there is no valid baseline and the value is written as before. The same check preserves the present failure for a wrong settings type: the cast gives null, null never matches a loaded object, and the assignment to e.xml still throws. The comment there speaks of the next line throwing, so it has to refer to the write instead.

One limit remains. If an unmatched reference already shows as empty, a user who wants to clear it cannot express that by leaving the box empty, because the two states look identical. They can still choose another action. I prefer that to losing data without a word. GetValue now also runs right after loading, so it has to be checked that it copes with a box where nothing is selected; the save path already depends on that today.

A test should cover an unmatched reference surviving load and save, an ordinary new choice reaching xml, and the sequence from "A1" to "B2" and back with a save after each step. It should also save into a settings object that was never loaded and expect the box's value there. The base class calls still come first in both methods, so its own fields are handled in the same order as now.

@@ -2,7 +2,8 @@
  * Settings page that binds a combo box of actions to a HasActionEnded settings object, on top of
  * the base condition page. UpdateUIFromSettings fills the box from the object's owner and xml, and
  * UpdateSettingsFromUI writes the chosen value back to xml, each after the base class has handled
- * its own fields.
+ * its own fields. The value is written only if the box reports something else than it did right
+ * after loading, so a stored reference the box cannot show survives an untouched save.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 		private System.ComponentModel.IContainer components;
 		private ActionComboBoxEdit actionComboBoxEdit;
 		private DevExpress.XtraEditors.LabelControl labelNameHint;
+
+		// The settings object last loaded or saved, and what the box reported for it at that time.
+		private Actions.HasActionEnded shownSettings;
+		private object shownValue;
 
 		public ActionSettingsPage()
 		{
@@ -69,16 +74,39 @@
 		{
 			base.UpdateSettingsFromUI();
 			// ActionSettings must be a HasActionEnded here, since any other type yields null and
-			// the next line then throws.
+			// the write to xml below then throws.
 			Actions.HasActionEnded e = ActionSettings as Actions.HasActionEnded;
 
-			e.xml = this.actionComboBoxEdit.GetValue();
+			if (!IsShownValueUnchanged(e))
+			{
+				e.xml = this.actionComboBoxEdit.GetValue();
+				// A later save has to compare with this value, not with the one first loaded.
+				RememberShownValue(e);
+			}
 		}
 		public override void UpdateUIFromSettings()
 		{
 			base.UpdateUIFromSettings();
 			Actions.HasActionEnded e = ActionSettings as Actions.HasActionEnded;
 			this.actionComboBoxEdit.SetEditValueSync(e.owner, e.xml, "");
+			RememberShownValue(e);
+		}
+
+		private void RememberShownValue(Actions.HasActionEnded settings)
+		{
+			this.shownSettings = settings;
+			this.shownValue = this.actionComboBoxEdit.GetValue();
+		}
+
+		private bool IsShownValueUnchanged(Actions.HasActionEnded settings)
+		{
+			// Without a load of this very object there is nothing to compare with, so the value
+			// counts as changed.
+			if (this.shownSettings == null || !object.ReferenceEquals(this.shownSettings, settings))
+			{
+				return false;
+			}
+			return object.Equals(this.shownValue, this.actionComboBoxEdit.GetValue());
 		}
 	}
 }
